The refusal tests only check the status text. A failed registration could still write the account file or reveal the success panel, and a refused login could hide the form or move on to the menu, and these tests would still pass. They should prove that a refusal leaves nothing behind.

Two tests cover refusals. `RegisterRejectsAnIncompleteForm` checks the `mStatusText` message and that no `Post_register` request goes out. `LoginRefusals` checks the message and that a `scene 1.Registration` header appears in the dump. Neither checks what the successful paths change. Registration writes the account file under `account` and shows `PanelSuccess`. Login hides `Form`, activates the loading ball and loads `2.MainMenu` about a second later.

So a regression could show the refusal text and still act on the success branch, and these tests would not notice. For example, it could write `UA.smpn` for an email ending in `@`, or leave the form hidden after a kode 0 reply. I want the refusal cases to check the absence of those effects.

On the registration side, I use the same checks that `RegisterTakenNameShowsTheSuggestions` and `RegisterWithTheServerOffShowsThePopup` already use. The account file must not exist, and `Game.Line(output, "PanelSuccess")` must contain `(inactive)`. On the login side, the output must not contain `scene 2.MainMenu`. The run already waits 2 seconds, longer than the one-second delay of a successful login, so a delayed menu load would show up. The output must also not contain `Form (inactive)`, the text the success test uses to detect the hidden form. The form is probably shown again once a refusal arrives, and `wait 2` leaves time for that.

The empty-form case needs one more check. The comment says it is refused even with the success code kode 1, which suggests the form is checked before any request is sent. I pin that down by asserting that no `api/Login/post` request appears when `form` is empty. The filled-form cases keep sending the request, since their refusal depends on the reply's kode.

Here is how the checks play out on two cases. With the form `type InputName bob;type InputPassword x;` and reply kode 0, the test now also fails if the dump shows `Form (inactive)`. With the email `bob@`, it also fails if `UA.smpn` exists in `DataDir`. All existing assertions stay as they are. I update the "Every refusal stays on Registration" comment to describe the broader check.

@@ -43,6 +43,9 @@
             string output = game.Run(form + "call RegisterManager.Submit PanelSuccess;wait 1;show", "1.Registration");
             Assert.Contains("Text \"" + message + "\"", Game.Line(output, "mStatusText"));
             Assert.DoesNotContain("Post_register", output);
+            // A refused form leaves the success panel hidden and writes no account file.
+            Assert.Contains("(inactive)", Game.Line(output, "PanelSuccess"));
+            Assert.False(File.Exists(Path.Combine(game.DataDir, "account", "UA.smpn")));
         }
     }
 
@@ -88,8 +91,16 @@
             // 2 an unverified email.
             game.Reply("api/Login/post", reply);
             string output = game.Run(form + "call RegisterManager.Login;wait 2;show", "1.Registration");
-            // Every refusal stays on Registration.
+            // Every refusal stays on Registration with no delayed change to the menu, and the
+            // form is shown again rather than left hidden behind the loading ball.
             Assert.Contains("scene 1.Registration", output);
+            Assert.DoesNotContain("scene 2.MainMenu", output);
+            Assert.DoesNotContain("Form (inactive)", output);
+            // The empty form is refused before any login request is sent.
+            if (form == "")
+            {
+                Assert.DoesNotContain("api/Login/post", output);
+            }
             Assert.Contains("Text \"" + message + "\"", Game.Line(output, "mStatusText"));
         }
     }
